Creating a BOLT+ toy is more expensive than it needs to be. Every construction builds all the commands for setting the display (color, text, rotation, animation and live sensor data), even when the program only drives the robot or reads from it and never touches the screen. Toy creation should not pay for display features that have not been used. Once a program does use the display, every call must behave as it does now, with the same arguments forwarded, the same response events and one command instance per toy, including when the first calls come from several threads.

The constructor is the path I care about here. Near its end it runs five assignments in a row, creating SetDisplayColorCommand, SetDisplayTextCommand, SetDisplayRotationCommand, SetAnimationIdAndLoopingCommand and SetDisplayLiveSensorDataCommand, each handed this toy. They run unconditionally, so every toy pays for them. ToyFactory makes the toy with a plain three-argument constructor call, so this cost falls on toy creation, before anyone has asked for anything on the screen.

The cost is at least five allocations, plus whatever the command constructors do with the toy they receive. I suspect they do some hooking up so that replies find their way back, which would make them dearer than a bare object, but that still has to be checked. I have no measurement, so I treat this as removing work that is plainly unnecessary, not as a promised speed-up of a given size.

The forwarding methods themselves leave nothing worth trimming. SetDisplayColor, for example, is one field read and one call. Skipping a repeated call with the same arguments would save more, but it would also swallow the response event that a caller may be waiting for, so I rule that out. What can go without changing what display callers get is the up-front construction.

Not every command can be postponed. The assignments just above the five include AnimationCompleteAsyncCommand and DisplayProtectionChangedAsyncCommand, which stand for notifications that the robot sends by itself. If their command objects matter for receiving those notifications, building them late would lose some. The five display setters are different: each answers a request that goes out through its own forwarding methods, so a reply has no reason to arrive before the first such request. I leave the constructor's other assignments as they are and postpone only these five.

I group the five in one private nested class, DisplayCommandSet, and build the group on the first display call. The obvious alternative is one lazy field per command, but that needs the same creation check five times over. Programs that use the screen are also likely to use more than one of these operations. With a single group there is one check, one lock and one moment of creation, and once any display operation has been used the toy has the same five display commands it has today.

Lazy from the standard library would also work, but each instance brings its own object and a delegate capturing the toy. With five of them I would be replacing five small allocations with at least as many others. A helper that takes a factory lambda is worse still, since a lambda capturing the toy is allocated on each call and would move the cost into the send path. A plain null check in a property avoids both.

Exactly-once creation matters more than usual here. If a command constructor attaches itself to the toy, two copies of SetDisplayColorCommand could mean two SetDisplayColorResponse events for one reply. An unlocked null check, or a scheme that lets two threads build and discards one result, would allow that. So the DisplayCommands property checks the field, takes a lock, checks again and only then creates the set. The field is volatile, so a thread that skips the lock sees a fully built object, and the fields inside the set are readonly.

The price is small. A toy now carries one lock object from the start, and each display call does two volatile reads, a null comparison and an extra field read before the same forwarding call. Sending a command to a robot is surely far slower than that, so I accept it. The lock is taken only around the first use; after that the property returns without touching it.

Take a program that constructs a toy and never uses the display. Under the present lines the constructor makes all five display commands and they sit idle for the life of the toy. Under the new lines _displayCommands stays null and none of the five is made; the only object held on their behalf is the lock.

Now take a program whose first display call is SetDisplayColor(255, 128, 0), followed by SetDisplayColor(255, 128, 0, 1). Today both go to the command built in the constructor, the first as 255, 128, 0 and the second with target 1 added. Afterwards the first call builds the set and then forwards 255, 128, 0 to its Color command; the second finds the set and forwards 255, 128, 0, 1 to that same Color command. A later SetDisplayRotation uses the Rotation command already in the set, so the total for this toy is five and never more.

Timing does shift in one respect. If a command constructor were to throw, the failure would now come out of the first display call instead of out of toy construction, and since nothing is stored in that case the next display call would try again. The Async forms would throw it directly too, because the property is evaluated before there is a Task to return. I think such a failure is improbable for simple command objects.

The point I most want checked is where the command constructors do their work. They now run on whichever thread makes the first display call, possibly while replies are being delivered on another. If they register in a collection owned by the base class, that collection has to cope with an addition during dispatch. My lock covers only creation of the set, not the dispatching side, so this needs a look in the base class before the change goes in.

Callers should have nothing to adapt. The public signatures, the events and the explicit response methods keep their form, and every response still reports this toy as the sender. The type test in StatsControl and the construction in ToyFactory compile and mean what they do now. The comments do need attention: the file header, the note about twenty commands all assigned in the constructor, the one about the last five fields and the one calling the live sensor data assignment the last of the twenty would all be wrong, so I reword them alongside the code.

A test should pin down four things. Constructing a toy creates none of the five display commands. The first display call creates the set, and further calls of any of the five kinds reuse it. Several threads released together on a fresh toy end up with one set, and one reply raises its event once. Finally, each void and Async overload, with and without targetId, reaches the right command with its arguments in the same order, which matters most for SetDisplayText with its six color bytes.

@@ -2,7 +2,8 @@
  * Exposes a BOLT+ robot's drive, collision-detection, LED, connection and display operations as
  * methods and events, on top of what the SytavanMatrixToy base provides. The constructor first
  * lets the base set up from the bridge adapter, native toy handle and discovery string, then
- * builds one command object per feature and hands each of them this toy. Each outgoing operation
+ * builds one command object per feature and hands each of them this toy, leaving the commands
+ * that set the display to be built together on first use. Each outgoing operation
  * is a one-line forward to its command, offered as a void call and a Task-returning call, each
  * with and without a targetId. Replies and notifications come back through explicit IOn...
  * interface methods, and each of these raises the public event for the same feature.
@@ -24,9 +25,9 @@
     internal sealed class SytavanBoltPlusToy : SytavanMatrixToy, ISytavanBoltPlusToy, IOnDriveDistanceAtYawNormalizedResponse, IOnDriveTimeAtYawNormalizedResponse, IOnReachedEndDriveToDistanceAsync, IOnReachedEndDriveForTimeAsync, IOnConfigureCollisionThresholdResponse, IOnConfigureSensitivityBasedCollisionDetectionResponse, IOnEnableSensitivityBasedCollisionDetectionNotifyResponse, IOnSensitivityBasedCollisionDetectedNotify, IOnSetAllLedsWith32BitMaskResponse, IOnForceBleDisconnectResponse, IOnEnableAnimationCompleteAsyncsResponse, IOnEnableDisplayProtectionAsyncsResponse, IOnGetAnimationCompleteStatusResponse, IOnAnimationCompleteAsync, IOnDisplayProtectionChangedAsync, IOnSetDisplayColorResponse, IOnSetDisplayTextResponse, IOnSetDisplayRotationResponse, IOnSetAnimationIdAndLoopingResponse, IOnSetDisplayLiveSensorDataResponse
     {
         /// <summary>
-        /// Twenty command objects, one per feature, all assigned in the constructor and readonly
-        /// afterwards. Every public method below therefore reaches the same command instance for
-        /// the whole lifetime of this toy.
+        /// One command object per feature. Those held directly here are assigned in the constructor
+        /// and readonly; the ones that set the display are built once, on first use. Every public
+        /// method below therefore reaches the same command instance for the toy's whole lifetime.
         /// </summary>
         private readonly DriveDistanceAtYawNormalizedCommand _driveDistanceAtYawNormalizedCommand;
         private readonly DriveTimeAtYawNormalizedCommand _driveTimeAtYawNormalizedCommand;
@@ -56,14 +57,52 @@
         private readonly AnimationCompleteAsyncCommand _animationCompleteAsyncCommand;
         private readonly DisplayProtectionChangedAsyncCommand _displayProtectionChangedAsyncCommand;
         /// <summary>
-        /// The last five fields back the display operations. Each takes plain colors, text, an enum
+        /// Stays null until the first display operation, so a toy whose screen is never used does
+        /// not pay for those commands. The lock keeps two first callers from each building a set.
+        /// </summary>
+        private readonly object _displayCommandsLock = new object();
+        private volatile DisplayCommandSet _displayCommands;
+
+        private DisplayCommandSet DisplayCommands
+        {
+            get
+            {
+                if (_displayCommands == null)
+                {
+                    lock (_displayCommandsLock)
+                    {
+                        if (_displayCommands == null)
+                        {
+                            _displayCommands = new DisplayCommandSet(this);
+                        }
+                    }
+                }
+
+                return _displayCommands;
+            }
+        }
+
+        /// <summary>
+        /// The five commands behind the display operations. Each takes plain colors, text, an enum
         /// or a mask and forwards it without conversion.
         /// </summary>
-        private readonly SetDisplayColorCommand _setDisplayColorCommand;
-        private readonly SetDisplayTextCommand _setDisplayTextCommand;
-        private readonly SetDisplayRotationCommand _setDisplayRotationCommand;
-        private readonly SetAnimationIdAndLoopingCommand _setAnimationIdAndLoopingCommand;
-        private readonly SetDisplayLiveSensorDataCommand _setDisplayLiveSensorDataCommand;
+        private sealed class DisplayCommandSet
+        {
+            public readonly SetDisplayColorCommand Color;
+            public readonly SetDisplayTextCommand Text;
+            public readonly SetDisplayRotationCommand Rotation;
+            public readonly SetAnimationIdAndLoopingCommand Animation;
+            public readonly SetDisplayLiveSensorDataCommand LiveSensorData;
+
+            public DisplayCommandSet(SytavanBoltPlusToy toy)
+            {
+                Color = new SetDisplayColorCommand(toy);
+                Text = new SetDisplayTextCommand(toy);
+                Rotation = new SetDisplayRotationCommand(toy);
+                Animation = new SetAnimationIdAndLoopingCommand(toy);
+                LiveSensorData = new SetDisplayLiveSensorDataCommand(toy);
+            }
+        }
 
         /// <summary>
         /// Overrides the base toy type, so code holding this object as a SytavanMatrixToy still
@@ -96,14 +135,9 @@
             _getAnimationCompleteStatusCommand = new GetAnimationCompleteStatusCommand(this);
             _animationCompleteAsyncCommand = new AnimationCompleteAsyncCommand(this);
             _displayProtectionChangedAsyncCommand = new DisplayProtectionChangedAsyncCommand(this);
-            _setDisplayColorCommand = new SetDisplayColorCommand(this);
-            _setDisplayTextCommand = new SetDisplayTextCommand(this);
-            _setDisplayRotationCommand = new SetDisplayRotationCommand(this);
-            _setAnimationIdAndLoopingCommand = new SetAnimationIdAndLoopingCommand(this);
-            // Last of the twenty assignments. Adding a feature needs a new field, an assignment
-            // here, the forwarding methods and, if it replies, an added IOn... interface in the
-            // class declaration.
-            _setDisplayLiveSensorDataCommand = new SetDisplayLiveSensorDataCommand(this);
+            // The commands that set the display are built in DisplayCommandSet on first use. Adding
+            // any other feature needs a new field, an assignment here, the forwarding methods and,
+            // if it replies, an added IOn... interface in the class declaration.
         }
 
         /// <summary>
@@ -276,10 +310,10 @@
         /// order.
         /// </summary>
         public event EventHandler<SetDisplayColorResponseEventArgs> SetDisplayColorResponseHandler;
-        public void SetDisplayColor(byte red, byte green, byte blue) => _setDisplayColorCommand.SetDisplayColor(red, green, blue);
-        public void SetDisplayColor(byte red, byte green, byte blue, byte targetId) => _setDisplayColorCommand.SetDisplayColor(red, green, blue, targetId);
-        public Task SetDisplayColorAsync(byte red, byte green, byte blue) => _setDisplayColorCommand.SetDisplayColorAsync(red, green, blue);
-        public Task SetDisplayColorAsync(byte red, byte green, byte blue, byte targetId) => _setDisplayColorCommand.SetDisplayColorAsync(red, green, blue, targetId);
+        public void SetDisplayColor(byte red, byte green, byte blue) => DisplayCommands.Color.SetDisplayColor(red, green, blue);
+        public void SetDisplayColor(byte red, byte green, byte blue, byte targetId) => DisplayCommands.Color.SetDisplayColor(red, green, blue, targetId);
+        public Task SetDisplayColorAsync(byte red, byte green, byte blue) => DisplayCommands.Color.SetDisplayColorAsync(red, green, blue);
+        public Task SetDisplayColorAsync(byte red, byte green, byte blue, byte targetId) => DisplayCommands.Color.SetDisplayColorAsync(red, green, blue, targetId);
         void IOnSetDisplayColorResponse.OnSetDisplayColorResponse(SetDisplayColorResponseEventArgs args) => SetDisplayColorResponseHandler?.Invoke(this, args);
 
         public event EventHandler<SetDisplayTextResponseEventArgs> SetDisplayTextResponseHandler;
@@ -288,10 +322,10 @@
         /// red, green and blue, then the FontIndices value. The compiler cannot catch a swapped
         /// pair of bytes, and text is forwarded without a null or length check here.
         /// </summary>
-        public void SetDisplayText(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex) => _setDisplayTextCommand.SetDisplayText(text, textColorRed, textColorGreen, textColorBlue, backgroundColorRed, backgroundColorGreen, backgroundColorBlue, fontIndex);
-        public void SetDisplayText(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex, byte targetId) => _setDisplayTextCommand.SetDisplayText(text, textColorRed, textColorGreen, textColorBlue, backgroundColorRed, backgroundColorGreen, backgroundColorBlue, fontIndex, targetId);
-        public Task SetDisplayTextAsync(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex) => _setDisplayTextCommand.SetDisplayTextAsync(text, textColorRed, textColorGreen, textColorBlue, backgroundColorRed, backgroundColorGreen, backgroundColorBlue, fontIndex);
-        public Task SetDisplayTextAsync(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex, byte targetId) => _setDisplayTextCommand.SetDisplayTextAsync(text, textColorRed, textColorGreen, textColorBlue, backgroundColorRed, backgroundColorGreen, backgroundColorBlue, fontIndex, targetId);
+        public void SetDisplayText(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex) => DisplayCommands.Text.SetDisplayText(text, textColorRed, textColorGreen, textColorBlue, backgroundColorRed, backgroundColorGreen, backgroundColorBlue, fontIndex);
+        public void SetDisplayText(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex, byte targetId) => DisplayCommands.Text.SetDisplayText(text, textColorRed, textColorGreen, textColorBlue, backgroundColorRed, backgroundColorGreen, backgroundColorBlue, fontIndex, targetId);
+        public Task SetDisplayTextAsync(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex) => DisplayCommands.Text.SetDisplayTextAsync(text, textColorRed, textColorGreen, textColorBlue, backgroundColorRed, backgroundColorGreen, backgroundColorBlue, fontIndex);
+        public Task SetDisplayTextAsync(string text, byte textColorRed, byte textColorGreen, byte textColorBlue, byte backgroundColorRed, byte backgroundColorGreen, byte backgroundColorBlue, FontIndices fontIndex, byte targetId) => DisplayCommands.Text.SetDisplayTextAsync(text, textColorRed, textColorGreen, textColorBlue, backgroundColorRed, backgroundColorGreen, backgroundColorBlue, fontIndex, targetId);
         void IOnSetDisplayTextResponse.OnSetDisplayTextResponse(SetDisplayTextResponseEventArgs args) => SetDisplayTextResponseHandler?.Invoke(this, args);
 
         /// <summary>
@@ -299,10 +333,10 @@
         /// to the enum that matches no defined member still reaches the command.
         /// </summary>
         public event EventHandler<SetDisplayRotationResponseEventArgs> SetDisplayRotationResponseHandler;
-        public void SetDisplayRotation(DisplayRotations rotation) => _setDisplayRotationCommand.SetDisplayRotation(rotation);
-        public void SetDisplayRotation(DisplayRotations rotation, byte targetId) => _setDisplayRotationCommand.SetDisplayRotation(rotation, targetId);
-        public Task SetDisplayRotationAsync(DisplayRotations rotation) => _setDisplayRotationCommand.SetDisplayRotationAsync(rotation);
-        public Task SetDisplayRotationAsync(DisplayRotations rotation, byte targetId) => _setDisplayRotationCommand.SetDisplayRotationAsync(rotation, targetId);
+        public void SetDisplayRotation(DisplayRotations rotation) => DisplayCommands.Rotation.SetDisplayRotation(rotation);
+        public void SetDisplayRotation(DisplayRotations rotation, byte targetId) => DisplayCommands.Rotation.SetDisplayRotation(rotation, targetId);
+        public Task SetDisplayRotationAsync(DisplayRotations rotation) => DisplayCommands.Rotation.SetDisplayRotationAsync(rotation);
+        public Task SetDisplayRotationAsync(DisplayRotations rotation, byte targetId) => DisplayCommands.Rotation.SetDisplayRotationAsync(rotation, targetId);
         void IOnSetDisplayRotationResponse.OnSetDisplayRotationResponse(SetDisplayRotationResponseEventArgs args) => SetDisplayRotationResponseHandler?.Invoke(this, args);
 
         /// <summary>
@@ -310,10 +344,10 @@
         /// no record of which animation was last set.
         /// </summary>
         public event EventHandler<SetAnimationIdAndLoopingResponseEventArgs> SetAnimationIdAndLoopingResponseHandler;
-        public void SetAnimationIdAndLooping(uint animationId, bool isLooping) => _setAnimationIdAndLoopingCommand.SetAnimationIdAndLooping(animationId, isLooping);
-        public void SetAnimationIdAndLooping(uint animationId, bool isLooping, byte targetId) => _setAnimationIdAndLoopingCommand.SetAnimationIdAndLooping(animationId, isLooping, targetId);
-        public Task SetAnimationIdAndLoopingAsync(uint animationId, bool isLooping) => _setAnimationIdAndLoopingCommand.SetAnimationIdAndLoopingAsync(animationId, isLooping);
-        public Task SetAnimationIdAndLoopingAsync(uint animationId, bool isLooping, byte targetId) => _setAnimationIdAndLoopingCommand.SetAnimationIdAndLoopingAsync(animationId, isLooping, targetId);
+        public void SetAnimationIdAndLooping(uint animationId, bool isLooping) => DisplayCommands.Animation.SetAnimationIdAndLooping(animationId, isLooping);
+        public void SetAnimationIdAndLooping(uint animationId, bool isLooping, byte targetId) => DisplayCommands.Animation.SetAnimationIdAndLooping(animationId, isLooping, targetId);
+        public Task SetAnimationIdAndLoopingAsync(uint animationId, bool isLooping) => DisplayCommands.Animation.SetAnimationIdAndLoopingAsync(animationId, isLooping);
+        public Task SetAnimationIdAndLoopingAsync(uint animationId, bool isLooping, byte targetId) => DisplayCommands.Animation.SetAnimationIdAndLoopingAsync(animationId, isLooping, targetId);
         void IOnSetAnimationIdAndLoopingResponse.OnSetAnimationIdAndLoopingResponse(SetAnimationIdAndLoopingResponseEventArgs args) => SetAnimationIdAndLoopingResponseHandler?.Invoke(this, args);
 
         /// <summary>
@@ -321,10 +355,10 @@
         /// bits are set or how many.
         /// </summary>
         public event EventHandler<SetDisplayLiveSensorDataResponseEventArgs> SetDisplayLiveSensorDataResponseHandler;
-        public void SetDisplayLiveSensorData(uint sensorMask) => _setDisplayLiveSensorDataCommand.SetDisplayLiveSensorData(sensorMask);
-        public void SetDisplayLiveSensorData(uint sensorMask, byte targetId) => _setDisplayLiveSensorDataCommand.SetDisplayLiveSensorData(sensorMask, targetId);
-        public Task SetDisplayLiveSensorDataAsync(uint sensorMask) => _setDisplayLiveSensorDataCommand.SetDisplayLiveSensorDataAsync(sensorMask);
-        public Task SetDisplayLiveSensorDataAsync(uint sensorMask, byte targetId) => _setDisplayLiveSensorDataCommand.SetDisplayLiveSensorDataAsync(sensorMask, targetId);
+        public void SetDisplayLiveSensorData(uint sensorMask) => DisplayCommands.LiveSensorData.SetDisplayLiveSensorData(sensorMask);
+        public void SetDisplayLiveSensorData(uint sensorMask, byte targetId) => DisplayCommands.LiveSensorData.SetDisplayLiveSensorData(sensorMask, targetId);
+        public Task SetDisplayLiveSensorDataAsync(uint sensorMask) => DisplayCommands.LiveSensorData.SetDisplayLiveSensorDataAsync(sensorMask);
+        public Task SetDisplayLiveSensorDataAsync(uint sensorMask, byte targetId) => DisplayCommands.LiveSensorData.SetDisplayLiveSensorDataAsync(sensorMask, targetId);
         /// <summary>
         /// Like every explicit method here, it reads the event once through ?.Invoke. A subscriber
         /// removed on another thread between the check and the call therefore cannot cause a
